When the Python sign-in stand-in fails, the tests give no hint why. Whatever it prints is thrown away. If it dies at start, the fixture keeps retrying for about ten seconds and then fails with a bare connection error, leaving its data folder behind. A missing code or a missing server file also gives only a generic message.

Make these failures say what went wrong and include what the server printed, and give up as soon as the server has stopped. Tests should be able to read that text too. Successful runs must behave as they do today.

The fixture starts the Python server with both streams redirected, but the handlers attached to them are empty lambdas. That keeps the pipes drained, which is needed, yet it also discards the one piece of text that would explain a failure. A Python traceback, a port that cannot be bound or a complaint about an argument all arrive in ErrorDataReceived and vanish there.

The retry loop then makes it worse. It catches SocketException while attempt is below 100 and sleeps 100 ms each time, without ever asking whether the process is still alive. A server that died on its first line is therefore polled exactly as patiently as one that is slow to start, and what finally escapes is a SocketException about a refused connection, which points at the network rather than at the script.

Take a server that fails on an import and exits with code 1. Under the present lines the connection is refused on attempts 0 to 99, each followed by a sleep, and attempt 100 lets the refusal escape. With my change the first refused attempt that finds the process gone ends the loop, and the exception reads that the stand-in exited with code 1 before it accepted a connection, followed by the traceback it printed. The socket error stays attached as the inner exception, so nothing known today is lost.

For a server that is alive but never listens, the limit stays at 100 retries. There the message says that it did not accept a connection on the given port in time. I keep the two cases apart because they send the reader to different places: one to the script's own error, the other to whatever is holding it up. The exit code has to be read before any cleanup, since killing a live server gives it an exit code that says nothing about the cause.

Cleanup matters here because the test framework has no fixture object to dispose when the constructor throws. Today a server that hangs would be left running, and its temporary folder would stay behind in either case. Calling Dispose before throwing solves both, but Dispose must then cope with a process that has already ended, so it only kills one that is still running. Its WaitForExit call without a timeout also waits for the redirected streams to reach their end, which is why I compose the message after Dispose: by then the last lines of a traceback have arrived.

I considered simply not redirecting the streams and letting the server write to the console. That needs less code, but test runners tend to swallow or interleave console output from child processes, and the text would not be tied to the test that failed. Writing the output to a file in the data folder is no better, because Dispose deletes that folder. Keeping the lines in memory and putting them in the exception places the explanation where the failure is read.

The two streams raise their events on different threads, so the shared list needs a lock both when a line is added and when the text is joined. The event also fires with null Data when a stream ends, and that must not become an empty line. One handler can serve both streams, since arrival order is good enough for reading a failure. Memory is no concern for a server that lives as long as one test class.

There is one trap on the Python side. When standard output is a pipe, Python buffers it in blocks, so ordinary prints would sit in the child until it exits, and would be lost entirely if it is killed. Starting it with -u makes them arrive at once. The option goes before the script path, so the script still receives the port first and the folder second, and its own view of its arguments does not change.

The same text helps after start-up. LastCode uses Last, which throws InvalidOperationException with a message about a sequence when no line matches the e-mail, and ReadAllLines throws FileNotFoundException if no code was ever written. Both probably mean that the server rejected or mishandled a request, and its output is the natural place to look. I keep the two exception types and only replace their messages, so anything relying on the type is unaffected. Submissions reads its file the same way, so it shares the check for a missing file.

On the good path nothing moves. If the codes file holds a line made of the lower-case e-mail, a space and 481516, LastCode returns 481516 both now and afterwards, and a later line for the same e-mail still wins. If the file holds only a line for someone else, today's message says that no element matched; the new one names the e-mail and then shows what the server printed, or says that it printed nothing. AuthTests and MainWindowTests pass the result of LastCode straight into sign-in, and AuthTests searches and splits the raw text of Submissions, so both methods must keep their signatures and results.

Tests get the collected text through a public method beside Submissions, returning a string in the same way. While the server is running this is only what has been read so far, so a test that expects a particular line should allow for a short delay. In the failure messages for LastCode and Submissions the same caveat applies: a line printed at that very moment may be missing. I accept that, because waiting there would slow the failure down for little gain.

A test worth having asks LastCode for an e-mail that was never used, after another one has received a code, and checks that the InvalidOperationException names that e-mail. The start-up failure is harder to pin down, because the fixture always runs the real script; it would need a way to start a broken one, which I would not add just for that. Checking it by hand with a script that raises at import should show a quick failure, the traceback in the message and no folder left behind.

@@ -15,6 +15,9 @@
 {
     private readonly Process _server;
 
+    // Filled from the threads that read the server's two streams, so every use takes a lock on it.
+    private readonly List<string> _output = [];
+
     public AuthServerFixture()
     {
         // Binding port 0 makes the system choose a free port; the listener is stopped again so the
@@ -27,23 +30,24 @@
         Directory.CreateDirectory(DataDirectory);
         var script = Path.Combine(FindRoot(), "stubs", "auth_server.py");
         // The script path and the data folder are quoted so paths with spaces arrive as single
-        // arguments; the server gets the port first, then the folder.
-        _server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{DataDirectory}\"")
+        // arguments; the server gets the port first, then the folder. With -u Python does not hold
+        // back what it prints, so the text is there when a failure has to be explained.
+        _server = Process.Start(new ProcessStartInfo("python3", $"-u \"{script}\" {port} \"{DataDirectory}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both streams are redirected and read asynchronously into empty handlers, which keeps the
-        // pipes drained so the child never blocks on a full output buffer.
-        _server.OutputDataReceived += (_, _) => { };
-        _server.ErrorDataReceived += (_, _) => { };
+        // Both streams are redirected and read asynchronously, which keeps the pipes drained so the
+        // child never blocks on a full output buffer; the lines are kept for failure messages.
+        _server.OutputDataReceived += KeepOutput;
+        _server.ErrorDataReceived += KeepOutput;
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         BaseUrl = $"http://127.0.0.1:{port}";
-        // Retries the connection every 100 ms; attempts 0 to 99 swallow the refusal, and at
-        // attempt 100 (about 10 s) the filter no longer matches, so the SocketException escapes
-        // and the fixture fails to build.
+        // Retries the connection every 100 ms; attempts 0 to 99 swallow the refusal while the server
+        // is running. At attempt 100 (about 10 s), or as soon as the server has exited, the fixture
+        // fails to build and says what the server printed.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -51,9 +55,19 @@
                 using var client = new TcpClient("127.0.0.1", port);
                 break;
             }
-            catch (SocketException) when (attempt < 100)
+            catch (SocketException) when (attempt < 100 && !_server.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException exception)
+            {
+                var reason = _server.HasExited
+                    ? $"exited with code {_server.ExitCode} before it accepted a connection"
+                    : $"did not accept a connection on port {port} in time";
+                // Nobody disposes a fixture whose constructor throws. Disposing first also waits for
+                // the last output, so the message is complete.
+                Dispose();
+                throw new InvalidOperationException(WithOutput($"The sign-in stand-in {reason}."), exception);
             }
         }
     }
@@ -63,22 +77,71 @@
     public string DataDirectory { get; }
 
     /// <summary>The code the server last sent to this e-mail, read from the file it writes.</summary>
-    public string LastCode(string email) =>
-        File.ReadAllLines(Path.Combine(DataDirectory, "auth_codes.txt"))
-            .Last(line => line.StartsWith(email.ToLowerInvariant() + " ", StringComparison.Ordinal))
-            .Split(' ')[1];
+    public string LastCode(string email)
+    {
+        var sent = File.ReadAllLines(ServerFile("auth_codes.txt"))
+            .LastOrDefault(line => line.StartsWith(email.ToLowerInvariant() + " ", StringComparison.Ordinal))
+            ?? throw new InvalidOperationException(WithOutput($"The sign-in stand-in has sent no code to {email}."));
+        return sent.Split(' ')[1];
+    }
 
     /// <summary>
     /// Returns the raw JSON-lines text; tests search it with Contains or split it on newlines.
     /// </summary>
-    public string Submissions() => File.ReadAllText(Path.Combine(DataDirectory, "submissions.jsonl"));
+    public string Submissions() => File.ReadAllText(ServerFile("submissions.jsonl"));
+
+    /// <summary>
+    /// What the server has printed so far, output and error lines together in order of arrival.
+    /// </summary>
+    public string ServerOutput()
+    {
+        lock (_output)
+        {
+            return string.Join(Environment.NewLine, _output);
+        }
+    }
 
     public void Dispose()
     {
-        // Waits for the killed process to exit before deleting its data folder.
-        _server.Kill();
+        // A server that has stopped by itself needs no kill. Either way the wait lets the process
+        // exit, and its last output arrive, before its data folder is deleted.
+        if (!_server.HasExited)
+        {
+            _server.Kill();
+        }
+
         _server.WaitForExit();
         Directory.Delete(DataDirectory, recursive: true);
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null when the stream ends.
+        if (e.Data is null)
+        {
+            return;
+        }
+
+        lock (_output)
+        {
+            _output.Add(e.Data);
+        }
+    }
+
+    private string WithOutput(string message)
+    {
+        var output = ServerOutput();
+        return output.Length == 0
+            ? $"{message} It printed nothing."
+            : $"{message} It printed:{Environment.NewLine}{output}";
+    }
+
+    private string ServerFile(string name)
+    {
+        var path = Path.Combine(DataDirectory, name);
+        return File.Exists(path)
+            ? path
+            : throw new FileNotFoundException(WithOutput($"The sign-in stand-in has not written {name}."), path);
     }
 
     private static string FindRoot()
